On the compose screen, the activity reports every action bar item as handled, not just Up. A menu item contributed by a hosted fragment is therefore swallowed and does nothing when tapped. Only Up should be claimed here and raise the discard prompt. Any other selection should get its normal handling, so that actions offered while composing can work. The Up prompt must stay as it is.

OnOptionsItemSelected starts by building the discard prompt, whichever item was tapped, and stores the builder in the alert field. Only then does it look at the item id. For Android.Resource.Id.Home it shows the prompt and returns true. The default branch shows nothing but also returns true. On Android that return value is the signal that the selection has been consumed: the activity gets the item first, and fragments are offered it only if the activity's answer is false. A blanket true therefore cuts off every fragment the activity hosts.

Take two taps. With ItemId equal to Android.Resource.Id.Home, the present code builds the prompt, shows it and returns true, which is right. With any other id, say that of a send action supplied by a fragment, it builds a prompt nobody sees, overwrites alert and returns true, so the fragment's own handler never runs. Afterwards the Home tap still shows the same prompt and returns true, while the other tap leaves alert alone and returns whatever base.OnOptionsItemSelected gives. The stock Android implementation returns false for an item it does not know, and that lets the fragments have their turn.

I prefer delegating to the base class over returning a bare false in the default branch. A plain false would also reach the fragments, but it would skip anything the parent activity class does with menu items of its own. Calling base covers both cases. It does mean that if the parent class returns true for everything, fragments would still be starved; that is unlikely, but it still has to be checked. Listing the fragment's item ids in the switch would be worse, since the activity would have to know about menus that belong to whichever fragment is in place.

The prompt should be built only when it is going to be shown, so its construction moves out of the common path. I put building and showing together in a small private method, which leaves the switch saying just who handles what. The title, question, button texts and Yes and No actions carry over unchanged, and alert remains a field because the No action goes through DismissAlert, which presumably works on it. Two comments stop being true and need mending: the summary on NavigateBack says the prompt is built in OnOptionsItemSelected, and the summary on the handler says every item is reported as handled.

A test should pin down both sides. Selecting Up must return true and show the discard prompt, with Yes still leading to NavigateBack. Selecting an item that a hosted fragment contributes must show no prompt and must reach that fragment's handler. An id that nobody recognises is worth a case too: it should now come back as false, given a parent class that does not claim it, where today it comes back as true. That changed result is the one difference anything calling this method would notice.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Runs as the Yes action of the discard prompt built in OnOptionsItemSelected.
+        /// Runs as the Yes action of the discard prompt built in ShowDiscardPrompt.
         /// </summary>
         private void NavigateBack()
         {
@@ -105,22 +105,31 @@
 
         Android.App.AlertDialog.Builder alert;
         /// <summary>
-        /// A fresh prompt is built on every call; only Up shows it, but every item, Up or not, is
-        /// reported as handled by returning true.
+        /// Builds a fresh discard prompt and shows it: Yes leaves the screen, No stays on it.
+        /// </summary>
+        private void ShowDiscardPrompt()
+        {
+            alert = AlertUtils.BuildAlert(this, "Discard Changes",
+                                          "Do you want to return to the previous screen and discard any changes?",
+                                          "Yes", () => { NavigateBack(); },
+                                          "No", () => { DismissAlert(); });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Only Up is handled here, by asking for confirmation. Every other item goes to the base
+        /// class; as long as that returns false, Android offers the item to the hosted fragments.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            alert = AlertUtils.BuildAlert(this, "Discard Changes", 
-                                          "Do you want to return to the previous screen and discard any changes?",
-                                          "Yes", () => { NavigateBack(); },
-                                          "No", () => { DismissAlert(); });
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    alert.Show();
+                    ShowDiscardPrompt();
                     return true;
                 default:
-                    return true;
+                    // Returning true here would keep the fragments' own menu items from working.
+                    return base.OnOptionsItemSelected(item);
             }
         }
     }
